Reading an older-layout table goes through its cell grid one cell at a time. For almost every field of a cell, the reader fetches the grid and indexes it again, and the item list of a Version 2 cell repeats this for each item. On large grids that is wasted work in the busiest loop of the read. We want a cell found once per pass for its common fields, its Version 1 and Version 2 content and the stamp test, and each item found once too. The optional stamped fields can stay as they are. Values read, their order and the results must not change.

The loop runs once per cell, and nearly every statement in it begins by working out where the cell is. Version, KindCode, SubKindCode, ClassCode, Offset, Length and Scale are each reached through table.Cells[(int)cell]. Every one of those expressions loads the Cells array from table, narrows the ulong counter to int, checks the bounds and goes to the element, only to arrive at the object the previous statement has just used.

The runtime is unlikely to remove this repetition by itself. Between nearly all of these expressions there is a call such as uip or uij, and the JIT cannot generally assume that Cells on the table object is unchanged after a call. So the lookup really is repeated, and its cost grows with the number of cells. The single lookup belongs at the top of the loop body, where the source can state what the JIT has to doubt.

A Version 1 cell with Status 1 shows the size of it. Today it takes seven lookups for the common fields, one for the Version 1 test, three for Child, Label and Status, one for the Version 2 test, and two in the stamp condition, where the first comparison already succeeds. That is fourteen element lookups before the stamp block starts. With one reference taken at the top of the pass, the same cell needs one, and the same reads happen in the same order with the same codes.

A Version 2 cell with Status 2 and a Count of 3 is heavier. It takes thirteen lookups up to and including the Status test, then twenty-three for the Count checks, the allocation, the fill loop and the reads of three items, then three in the stamp condition, which fails because Status is not 1. That makes thirty-nine, and it drops to one. Inside the read loop each item is also indexed three times, for Descriptor, Index and Label, so nine item lookups become three.

I take the cell as a ref local and not as an ordinary local. HeaderRecord is probably a class, in which case either form would do, but its declaration would have to be checked before relying on that. If it were a value type, an ordinary local would be a copy and every field read into it would be lost. A ref local names the array element itself, so writes to Version or Status land in Cells either way. The same argument covers ElementRecord3 and the items.

Turning the loop into a foreach does not suit this code. The iteration variable of a foreach is read-only, which gets in the way of the ref arguments if the element is a value type, and the stamp block still uses the cell counter. Merging the allocation of the cells into this loop is also tempting, but a read that stops early would then leave empty slots behind, which is a visible difference. Keeping the counter and adding one reference is the smaller step.

I stop at the stamp condition. The condition itself is evaluated for every cell, so it belongs with the common path, while the fields behind it are read only for stamped cells, most of them only when their Stamp bit is set. They can keep indexing Cells, because that expression and the reference reach the same element, and a Status written through one is seen through the other. The null test on Cells in front of the condition stays too; it looks at the array and not at an element, so it is not part of the repeated search.

One edge case is Count. Nothing in these lines assigns it, so the item list has whatever size the cell already holds. When it is zero, Items is not allocated and neither item loop runs. Taking the item reference inside the read loop preserves that, since Items is only touched once the loop test has passed. Failures also keep their place: a bad index would still surface before Version is read.

The one assumption is that no call made during a pass swaps table.Cells for another array. If one did, the reference would keep writing to the old array where today's code would follow the new one. The uil call receives app, so that is worth a quick look, but a field reader replacing the grid it is filling is improbable. Ref locals also need C# 7.0 or later, which the project probably compiles with already.

A test should read an older-layout table mixing a Version 1 cell, a Version 2 cell and a cell of neither version, and compare every cell field and the return value before and after. At least one of them should have Status 1, so that the stamp block runs and the fields reached through the reference and those reached by index are shown to meet in the same cell. If a cell can be given a non-zero Count, the three fields of each item should be compared as well.

@@ -207,52 +207,54 @@
             }
             ulong cell = 0UL;
             while (cell < table.dje_zHAGC4K2Z6H9KRGA_ejd) {
+                // The cell is looked up once here and used up to the stamp block. This is a ref to
+                // the array element itself, so every value read through it lands in Cells.
+                ref HeaderRecord current = ref table.Cells[(int)cell];
                 // Version is read first for each cell because it selects which of the blocks below
                 // run for that cell.
-                FeatureFlags.uir(chFile, ref table.Cells[(int)cell].Version, 171);
+                FeatureFlags.uir(chFile, ref current.Version, 171);
                 object kind = null;
                 // The kind arrives as an object and is unboxed to char, so uiu must leave a boxed
                 // char in kind for this cast to succeed.
                 FeatureFlags.uiu(chFile, ref kind, StringResources.GetString(922894083), 172);
-                table.Cells[(int)cell].KindCode = (char)kind;
-                FeatureFlags.uip(chFile, ref table.Cells[(int)cell].SubKindCode, 173);
-                FeatureFlags.uip(chFile, ref table.Cells[(int)cell].ClassCode, 174);
-                FeatureFlags.uij(chFile, ref table.Cells[(int)cell].Offset, 175);
-                FeatureFlags.uij(chFile, ref table.Cells[(int)cell].Length, 176);
+                current.KindCode = (char)kind;
+                FeatureFlags.uip(chFile, ref current.SubKindCode, 173);
+                FeatureFlags.uip(chFile, ref current.ClassCode, 174);
+                FeatureFlags.uij(chFile, ref current.Offset, 175);
+                FeatureFlags.uij(chFile, ref current.Length, 176);
                 FeatureFlags.ugf();
                 // Scale is read for every cell, whatever its Version.
-                FeatureFlags.uhx(chFile, ref table.Cells[(int)cell].Scale, 145);
+                FeatureFlags.uhx(chFile, ref current.Scale, 145);
                 // Version 1 reads a Child handle, a label through chOut and a status value.
-                if (table.Cells[(int)cell].Version == 1) {
-                    ServiceResolver.qsl(chFile2, 3, pFile, app, ref table.Cells[(int)cell].Child);
-                    FeatureFlags.uil(chFile, ref table.Cells[(int)cell].Label, chOut,
+                if (current.Version == 1) {
+                    ServiceResolver.qsl(chFile2, 3, pFile, app, ref current.Child);
+                    FeatureFlags.uil(chFile, ref current.Label, chOut,
                         app, 1);
-                    FeatureFlags.uip(chFile, ref table.Cells[(int)cell].Status, 0);
+                    FeatureFlags.uip(chFile, ref current.Status, 0);
                 }
                 // Version 2 reads a Primary handle and weight, then a status; a non-zero status
                 // leads to a list of items.
-                if (table.Cells[(int)cell].Version == 2) {
-                    ServiceResolver.qsl(chFile2, 3, pFile, app, ref table.Cells[(int)cell].Primary);
-                    FeatureFlags.uhx(chFile, ref table.Cells[(int)cell].Weight, 144);
-                    FeatureFlags.uip(chFile, ref table.Cells[(int)cell].Status, 0);
-                    if (table.Cells[(int)cell].Status != 0) {
+                if (current.Version == 2) {
+                    ServiceResolver.qsl(chFile2, 3, pFile, app, ref current.Primary);
+                    FeatureFlags.uhx(chFile, ref current.Weight, 144);
+                    FeatureFlags.uip(chFile, ref current.Status, 0);
+                    if (current.Status != 0) {
                         // Count is not assigned in this method, so the Items size comes from the
                         // value the cell already holds; when it is zero, neither the allocation
                         // nor the item loop runs.
-                        if (table.Cells[(int)cell].Count > 0U) {
-                            table.Cells[(int)cell].Items =
-                                new ElementRecord3[(int)table.Cells[(int)cell].Count];
-                            for (int i = 0; i < table.Cells[(int)cell].Count; i += 1) {
-                                table.Cells[(int)cell].Items[i] = new ElementRecord3();
+                        if (current.Count > 0U) {
+                            current.Items = new ElementRecord3[(int)current.Count];
+                            for (int i = 0; i < current.Count; i += 1) {
+                                current.Items[i] = new ElementRecord3();
                             }
                         }
-                        for (int j = 0; j < table.Cells[(int)cell].Count; j += 1) {
+                        for (int j = 0; j < current.Count; j += 1) {
+                            ref ElementRecord3 item = ref current.Items[j];
                             // Each item reads a descriptor handle, an index and a label, in that
                             // order.
-                            ServiceResolver.qsl(chFile2, 4, pFile, app,
-                                ref table.Cells[(int)cell].Items[j].Descriptor);
-                            ServiceResolver.ReadUShortCount(chFile, ref table.Cells[(int)cell].Items[j].Index, 179);
-                            FeatureFlags.uil(chFile, ref table.Cells[(int)cell].Items[j].Label, chOut,
+                            ServiceResolver.qsl(chFile2, 4, pFile, app, ref item.Descriptor);
+                            ServiceResolver.ReadUShortCount(chFile, ref item.Index, 179);
+                            FeatureFlags.uil(chFile, ref item.Label, chOut,
                                 app, 300);
                         }
                     }
@@ -261,9 +263,9 @@
                 // Version 2 cell with Status 2 reads its items but no stamp block, while Status 1
                 // reads both.
                 if (table.Cells != null &&
-                    (table.Cells[(int)cell].Version == 1 ||
-                     table.Cells[(int)cell].Version == 2) &&
-                    table.Cells[(int)cell].Status == 1) {
+                    (current.Version == 1 ||
+                     current.Version == 2) &&
+                    current.Status == 1) {
                     // Each Stamp bit adds one optional field. The bits are tested in the order the
                     // fields sit in the stream, not in ascending bit order, so this sequence must
                     // be kept. For example, flags 1026 (bits 2 and 1024) read Tag3 and then Width.
